ConsumirServicos hands back configs that have not been normalized, unlike ConsumirServico. When the server leaves out Dados or Tipo, a caller iterating Dados or reading Tipo[0] fails. This also happens on a parse failure, or when an empty type list is passed. A null entry in the response array can even become Config and break the next call. The requested types are also lost when a single result does not name its list, and SetNullables may write None into the caller's own list. Both methods should return configs that keep the documented Tipo[0] guarantee.

The class promises, in its header, that SetNullables guarantees Tipo has at least one entry, and the Tipo[0] lookups depend on that. ConsumirServico keeps the promise for what it returns: after reading the response it calls config.SetNullables() and, when Tipo[0] is None, assigns this.Config.Tipo to the result before storing it as Config. ConsumirServicos does none of this. Whatever Newtonsoft produces goes straight back to the caller, and when exactly one config comes back it becomes this.Config as is.

That leaves several concrete holes. If the server answers with a config whose Dados is absent, Dados is null, and a caller that does foreach over Dados throws. If the answer lacks Tipo, Tipo is null and Tipo[0] throws. The parse-failure branch adds a bare new ListaConfig with only Erro set, so its Dados and Tipo are both null as well. A JSON array such as [null] deserializes into a list holding one null element. Count is then 1, so this.Config becomes null, and the very next ConsumirServico() dies on this.Config.SetNullables().

The start of ConsumirServicos has its own problem. It assigns this.Config.Tipo = tipos directly. With tipos null, the posted config carries a null Tipo. With tipos empty, it carries an empty list. On the empty-response path that same this.Config is returned without normalization, so Tipo[0] on it fails. Because the caller's list object becomes Config.Tipo, a later SetNullables on Config adds None into the caller's own list when that list is empty, which is a surprising side effect on an argument.

The single-result case also drifts from ConsumirServico. When one config returns and its Tipo does not say which list it is, ConsumirServico would have kept the requested types. ConsumirServicos leaves it null, and after a later SetNullables it reads None. A caller checking Config.Tipo[0] afterwards sees None instead of the type it asked for.

I want one piece of normalization shared by both methods, so they cannot drift apart again. I will add a private static helper, NormalizarRetorno, that calls SetNullables on a returned config. When Tipo[0] is None, it replaces Tipo with a copy of the requested types. It guards against a null or empty requested list. In that case the config keeps its [None] rather than getting an empty list, which would break the guarantee. ConsumirServico then calls it with this.Config.Tipo in place of its two inline statements. The existing comment about keeping requested types stays, since it still describes the behavior.

I considered putting the logic in ListaConfig.SetNullables itself, but that method has no idea what was requested. Callers elsewhere also invoke it directly, for example through the constructors. Changing its meaning would reach too far. A helper on the service that knows the request is the narrower fix.

Inside ConsumirServicos, the first step is to take a copy of tipos, or an empty list when tipos is null, and call this.Config.SetNullables() right away. The posted body then always has Dados and at least one Tipo. The caller's list is never mutated, and I keep a reference to the normalized request for later. After deserialization, null elements are removed with RemoveAll. Every config in the result, including the error configs from either branch, gets SetNullables. The requested-types fallback applies only when exactly one config comes back, because only then is it clear that the one answer corresponds to the whole request. With several results I cannot tell which returned config belongs to which requested type. Stamping the full request on each would mislabel them, so those configs just get SetNullables and keep whatever Tipo the server sent, or None.

Edge cases. A response of [] still yields an empty list, and Config is left alone, as today. A response of [null] now yields an empty list too, rather than a list holding null, and Config is no longer replaced by null. The empty-response path still returns this.Config alone with the server error appended, now normalized. Passing an empty tipos list now posts Tipo [None] rather than an empty array. That is a visible change in the request body, but it matches what ConsumirServico() already sends for an unset type. The protocol itself is unchanged: same URL, same method, same JSON shape.

In ConsumirServico, two small differences follow from the helper. The fallback now copies the list instead of sharing this.Config.Tipo's instance. That only matters to someone relying on the two configs aliasing one list. If this.Config.Tipo were ever empty, the result keeps [None] where it previously got the empty list. In the normal path, for instance uiImportaTabelaPrecos building the service with TabelaPrecos and calling ConsumirServico(TabelaPrecos), the outcome is identical. The returned Tipo is [TabelaPrecos] when the server omits it, or the server's own value otherwise.

A concrete example. Suppose ConsumirServicos is given [PlanosPagamento] and the server answers [{"Erro":null,"Dados":null,"Tipo":null}]. Today the caller receives one config with Dados null and Tipo null, and Config becomes that object, so Config.Dados is null. Under the new code, the caller receives one config with Dados empty and Tipo [PlanosPagamento], and Config is that same object. A second example is the answer [null]. Today it returns a one-element list containing null and sets Config to null. Under the new code it returns an empty list and leaves Config as the posted, normalized request.

The comments need to follow the new behavior. The header gains a sentence saying both consumers normalize what they return. The ConsumirServicos summary mentions that the caller's list is copied, that null entries are dropped, that every returned config is normalized, and that a single result keeps the requested types when it names none.

A test should pin down four things using a stubbed response. First, a response of [{}] for one requested type returns a config whose Dados is non-null and whose Tipo[0] equals the requested type. Second, [null] returns an empty list and leaves Config non-null. Third, an empty or null tipos argument leaves the caller's list unmodified and Config.Tipo equal to [None]. Fourth, a two-element response keeps each config's own Tipo and leaves Config unchanged.

@@ -4,7 +4,8 @@
  * requested TpLista values and search text out, and comes back holding Dados and any Erro.
  * ConsumirServico always replaces Config with what the server returned, and ConsumirServicos does
  * so when exactly one config comes back, so later calls send that state. SetNullables guarantees
- * that Tipo has at least one entry, which the Tipo[0] lookups depend on.
+ * that Tipo has at least one entry, which the Tipo[0] lookups depend on. Both consumers pass every
+ * config they return through SetNullables, so Dados and Tipo[0] can always be read on results.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,25 @@
 
         /// <summary>
         /// Requests several list types in one POST of the whole config and expects a JSON array
-        /// back. On an empty response, the server error and its details are stored in Config, which
-        /// is then returned alone. A parse error returns one new config holding the message. When
-        /// exactly one config results, it becomes Config.
+        /// back. The given list is copied, so the caller's list is never modified, and a null or
+        /// empty list is sent as None. On an empty response, the server error and its details are
+        /// stored in Config, which is then returned alone. A parse error returns one new config
+        /// holding the message. Null entries in the array are dropped and every returned config is
+        /// normalized. When exactly one config results, it keeps the requested types if it does not
+        /// name its own, and it becomes Config.
         /// </summary>
         public List<ListaConfig> ConsumirServicos(List<ListaConfig.TpLista> tipos)
         {
             List<ListaConfig> config = new List<ListaConfig>();
-            this.Config.Tipo = tipos;
+
+            // A copy keeps SetNullables from writing None into the caller's list.
+            if (tipos == null)
+                this.Config.Tipo = new List<ListaConfig.TpLista>();
+            else
+                this.Config.Tipo = new List<ListaConfig.TpLista>(tipos);
+
+            this.Config.SetNullables();
+            List<ListaConfig.TpLista> solicitados = this.Config.Tipo;
 
             ServerRequest server = new ServerRequest(this.ToString());
             server.Encode = Encoding.UTF8;
@@ -111,10 +123,22 @@
 
                 if (config == null)
                     config = new List<ListaConfig>();
-            }
-
+
+                // A null entry in the array cannot be read by callers nor become Config.
+                config.RemoveAll(c => c == null);
+            }
+
+            // Every returned config, error ones included, leaves with Dados and Tipo filled.
+            foreach (ListaConfig item in config)
+                item.SetNullables();
+
+            // As in ConsumirServico, a single config that does not say which list it holds keeps
+            // the requested types; with several results it is unknown which type each one answers.
             if (config.Count == 1)
+            {
+                NormalizarRetorno(config[0], solicitados);
                 this.Config = config[0];
+            }
 
             return config;
         }
@@ -169,15 +193,24 @@
             if (config == null)
                 config = new ListaConfig();
 
-            config.SetNullables();
-
             // When the response does not say which list it holds, the requested types are kept.
-            if (config.Tipo[0] == ListaConfig.TpLista.None)
-                config.Tipo = this.Config.Tipo;
+            NormalizarRetorno(config, this.Config.Tipo);
 
             // Later calls send this returned config, not the one held before.
             this.Config = config;
             return this.Config;
+        }
+
+        /// <summary>
+        /// Fills Dados and Tipo of a returned config and, when Tipo[0] is None, records a copy of
+        /// the requested types. An empty request leaves Tipo as None, never as an empty list.
+        /// </summary>
+        private static void NormalizarRetorno(ListaConfig config, List<ListaConfig.TpLista> solicitados)
+        {
+            config.SetNullables();
+
+            if (config.Tipo[0] == ListaConfig.TpLista.None && solicitados != null && solicitados.Count > 0)
+                config.Tipo = new List<ListaConfig.TpLista>(solicitados);
         }
 
         [Serializable]
